When a group of prerequisites has no description key, its long description glues every child's short description straight together. "Level 3" and "Has key" come out as "Level 3Has key", or as "Level 3<color=red>Has key</color>" when the second is unmet. The only way to get spacing today is to bake it into each child's text, which breaks those texts wherever they are shown alone.

A group should be able to say what goes between its children's descriptions. It should be settable from code and from the group's JSON, and it should survive a save and reload. Groups that do not set it must read exactly as they do now.

In the branch where `descriptionKey` is null and `prerequisites` is not, `getLongDescription` walks the children and appends each `getShortDescription()` to `descriptionOutput`. An unmet child is wrapped in `<color=red>…</color>` first. The comment above the loop admits the problem: nothing is placed between the texts, so any spacing has to come from the texts themselves. Because `getShortDescription` on this class just returns `getLongDescription`, nested groups build their text the same way, and the gluing repeats at every level.

Putting a trailing space or comma into each child's text is a poor workaround. The same prerequisite can stand alone, sit last in a group, or appear in several groups, and in most of those places a trailing ", " looks wrong. The separator belongs to the group, because only the group knows its children have neighbours.

The other escape is to give the group a `descriptionKey`. That replaces the whole child listing with one text, so the per-child red colouring is lost. It is a different feature, not a fix.

I want the group to hold a string that goes between consecutive child descriptions. It defaults to empty so current output does not change. I'll store it in a private `separator` field initialised to `string.Empty` and read it only in the child-listing branch. The `descriptionKey` branch stays exactly as it is, since a group with a key never lists its children.

I'll place the separator between neighbours only, tracked with a `first` flag, so there is no leading or trailing separator. I'll also put it outside the colour tags. With the default empty separator, appending it changes nothing, so that path is byte-for-byte what the loop produces today.

Example: two children whose short descriptions are "Level 3" (met) and "Has key" (unmet), with the separator ", ". Today the result is "Level 3<color=red>Has key</color>". With the separator it becomes "Level 3, <color=red>Has key</color>". Only the missing requirement is red. If the separator sat inside the tag, the comma would be red too, as if it belonged to the unmet child. With three children, the separator appears exactly twice. With one child it never appears. With an empty array the loop does not run and the result is the empty string, as now.

To set it from code, I could add a constructor overload taking the separator first and then the `params` array. That risks ambiguity: a call such as `new AllPrerequisites(null)` currently binds to the params constructor and would become ambiguous with a string-first overload. The existing call `new AllPrerequisites(normal, ev)` in the mission rule tests must keep compiling and behaving the same, and there may be other call sites I haven't checked. So I'll keep the constructor alone and add `setSeparator`, which returns `this` so it chains after construction, plus a `getSeparator` getter alongside `getPrerequisites`, following the file's lower-camel naming. `setSeparator(null)` stores the empty string. That keeps the field non-null, so the concatenation never has to think about null and the "unset" state has one representation.

For JSON, `FromJSON` will read an optional "separator" key. It will use the same presence test the method already uses for "prerequisites", comparing the indexer result with null, and then take `.Value`. I'll do this after `FromJSONCore`, on the same `result` instance, so the base class still reads the description key first and nothing about its behaviour moves. An absent key leaves the default empty string. JSONParser's "AllPrerequisites" case calls `FromJSON` and needs no change.

`ToJSON` will write "separator" only when it is non-empty, tested with `string.IsNullOrEmpty`. This keeps the stored format compatible. Groups without a separator serialise exactly as before, so existing saved data and anything comparing output is unaffected. Older data without the key loads to the default. A separator of a single space is non-empty, so it is written and survives the round trip. I'll place the write after the "prerequisites" handling, so the existing keys are assigned in the same order as now.

Some things deliberately stay as they are. `isMet` is untouched. So is the handling of null children: `ToJSON` still keeps their slots, and `isMet` and the description loop would still dereference them as before. The `isMet()` calls inside `getLongDescription` still pass no context. The separator is literal text, not a text key. A localised connector like " and " could later be supported through `TextManager`, but a literal covers punctuation and spacing, which is the current gap, without adding a second lookup. Two comments become false and need updating: the loop comment that says there is no separator, and the header comment describing what FromJSON and ToJSON read and write and how the description is joined.

A test should pin down several cases. With no separator set, the long description of the two-child example is still "Level 3<color=red>Has key</color>". With ", " it is "Level 3, <color=red>Has key</color>", with the comma outside the red tag. A single child never gets the separator. A group with a `descriptionKey` ignores the separator. `ToJSON` omits the key when the separator is empty and includes it otherwise. `FromJSON` of that output restores the same separator. `setSeparator(null)` makes `getSeparator()` return the empty string.

@@ -2,9 +2,10 @@
  * Combines several prerequisites into one that holds only when every inner prerequisite holds, and
  * converts it to and from JSON. FromJSON rebuilds each element of the "prerequisites" array
  * through JSONParser.parseObject, then lets the base class read the optional description key.
- * ToJSON mirrors this and writes a "class" tag naming this type. The long description either shows
- * the description key's text, coloured red while the group is unmet, or joins every child's short
- * description, colouring each unmet child red.
+ * It also reads an optional "separator" key. ToJSON mirrors this and writes a "class" tag naming
+ * this type, plus "separator" only when one is set. The long description either shows the
+ * description key's text, coloured red while the group is unmet, or joins every child's short
+ * description with the separator between neighbours, colouring each unmet child red.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -16,6 +17,11 @@
     /// Inner checks. This may be null, which isMet treats as an empty group.
     /// </summary>
     private Prerequisite[] prerequisites;
+    /// <summary>
+    /// Text placed between neighbouring children's short descriptions when no description key is
+    /// set. Never null. Empty by default, which joins the descriptions back to back.
+    /// </summary>
+    private string separator = string.Empty;
     public AllPrerequisites(params Prerequisite[] r_prerequisites)
     {
         prerequisites = r_prerequisites;
@@ -44,6 +50,11 @@
         // The description key is read after construction because FromJSONCore sets the base field
         // on an existing instance.
         result.FromJSONCore(json);
+        // Optional. When absent the separator stays empty, so older data reads as before.
+        if(json["separator"] != null)
+        {
+            result.setSeparator(json["separator"].Value);
+        }
         return result;
     }
 
@@ -72,6 +83,11 @@
         else
         {
             json["prerequisites"] = null;
+        }
+        // Written only when set, so groups without a separator serialise exactly as before.
+        if(!string.IsNullOrEmpty(separator))
+        {
+            json["separator"] = separator;
         }
         return json;
     }
@@ -111,10 +127,17 @@
         }
         else if (prerequisites != null)
         {
-            // Short descriptions are joined with no separator, so any spacing must come from the
-            // texts themselves.
+            // Short descriptions are joined with the separator between neighbours only, placed
+            // outside the colour tags so it never turns red. With the default empty separator any
+            // spacing must come from the texts themselves.
+            bool first = true;
             foreach (Prerequisite prerequisite in prerequisites)
             {
+                if (!first)
+                {
+                    descriptionOutput += separator;
+                }
+                first = false;
                 if (prerequisite.isMet())
                 {
                     descriptionOutput += prerequisite.getShortDescription();
@@ -138,4 +161,19 @@
     {
         return prerequisites;
     }
+
+    /// <summary>
+    /// Sets the text placed between children's short descriptions. Null is stored as empty.
+    /// Returns this group so the call can follow construction directly.
+    /// </summary>
+    public AllPrerequisites setSeparator(string r_separator)
+    {
+        separator = r_separator ?? string.Empty;
+        return this;
+    }
+
+    public string getSeparator()
+    {
+        return separator;
+    }
 }
